When a player taps an enemy quickly, the hit effects are hard to read. Every effect appears at the middle of the enemy, wherever the finger landed, so they pile up. Once all of them are playing, the same two keep getting restarted while the others are left to run. An effect also plays in the own PvP defence setup, where a tap deals no damage at all.

Hit effects should appear where the player tapped while staying on the enemy's body, with designers able to tune how close to the edge they get. The longest-running effect should be reused first, and taps that deal no damage should show none. What counts as a successful tap must not change.

The hit visual is the player's main confirmation that a tap landed, and at present it says very little about the tap. TapEnemyMonster hands SpawnTapDamageVisual the position stored in distancedCharacterPosition, which its comment describes as the character's bounds centre, or the transform position when there are no bounds. The tapped point is available in the same method, but it does not influence where the visual goes.

Take an enemy whose bounds are centred at x = 5, y = 1 and measure 2 wide and 2 high. A tap at x = 5.5, y = 1.3 and another at x = 4.6, y = 0.5 both show their visual at x = 5, y = 1. With m_tapDamageInterval at its default of 0.1 seconds, a fast player stacks several of these on one spot, and they read as one flickering effect.

Recycling makes this worse. When every animator is visible, index stays 0 and the picked animator trades places with the last one. The comment's own example turns [A,B,C,D] into [D,B,C,A]. On the next busy tap D is picked, which gives [A,B,C,D] again, and then A comes round once more. So A and D alternate while B and C are never picked as long as the pool stays full. At 0.1 seconds per tap, A restarts only 0.2 seconds after it last started.

The third problem is in ApplyTapDamage. It returns early in the OwnPvPDefense setup, and the comment there says that no triggers, tracking or sound follow. The visual does appear, though, because it is spawned before ApplyTapDamage is even called. A hit effect with no damage and no sound tells the player something untrue.

I treat these as one piece of work, because they all decide whether the effect truthfully reports a hit: where it appears, how long it survives, and whether it appears at all. Fixing only the position would still leave fresh effects cut short during fast tapping, and fixing only the recycling would leave them all on the same point.

For the position, I want the tapped point but not blindly. The enemy is chosen by closeness to the tap, so a tap well away from it can probably still deal damage, and a visual floating in empty space would look detached. Clamping the point to the character's bounds solves that: a tap on the body shows its effect under the finger, and a distant tap shows it on the side of the body nearest the finger.

The bounds are a box, and a character seldom fills the corners of its box, so clamping to the full size could still put effects beside the silhouette. I therefore shrink the box around its centre by m_hitVisualCoverage, a serialized value from 0 to 1 with a default of 0.8. A value of 1 allows the whole box and 0 brings back the centre placement, so a designer can adjust the look without touching code. Existing prefabs have no stored value for it, so Unity should leave the initialiser's 0.8 in place.

With the example enemy, the allowed range becomes 4.2 to 5.8 in x and 0.2 to 1.8 in y. The taps at 5.5, 1.3 and 4.6, 0.5 now show their effects exactly there, as two distinct hits. A tap at x = 9, y = 1 shows its effect at 5.8, 1 and not at 5, 1. The depth stays at the bounds centre, because only x and y are taken from the tap, so the effect does not move towards or away from the camera relative to where it is now.

A character without bounds gives no size to clamp against. In that case GetHitVisualPosition returns the position it was given, which is the transform position used today. I prefer that to using the raw tap, which could be anywhere. The lookup uses GetComponentInChildren on the chosen character. It runs once per damaging tap, so its cost should be negligible next to the rest of the tap handling.

For recycling, removing the picked animator and adding it at the end is enough. Every play sends an animator to the back while the others keep their order, so the list always runs from the least recently played to the most recently played. With all four busy, [A,B,C,D] becomes [B,C,D,A], then [C,D,A,B], and a given animator is restarted only after the other three. I considered storing a start time per animator, but the list order already carries that information.

For the missing damage, ApplyTapDamage can report whether it got as far as dealing damage, and TapEnemyMonster spawns the visual only when it did. Checking the setup type again in TapEnemyMonster would also work, but the same rule would then live in two places and could drift apart. TapEnemyMonster itself keeps returning true once an enemy is found, even in OwnPvPDefense. RoomUI returns the result of TryTap directly, so I do not want a cosmetic fix to alter it.

This means the visual now starts after the damage call and not before it, still within the same call. Damage may kill the character and possibly move or remove it, so I work out the position first and keep it in a local. SpawnTapDamageVisual also takes a target transform that it never needs, since parenting uses the room argument and placement uses spawnPosition. I drop that parameter so nothing reaches for the character after it has been hit.

One detail I accept is that a tap whose damage floors to zero for numerical reasons still shows the effect. It passes through target.Damage and plays the hit sound, so the effect matches what the player hears. Only the two early exits, a null target and the OwnPvPDefense setup, count as no hit.

A test should pin the clamping with the numbers above: a tap inside the shrunken box, one outside it on x, and a character without bounds. It should fill the pool and check that further taps reuse the animators in the order A, B, C, D. It should also check that a tap in OwnPvPDefense leaves every animator hidden while TapEnemyMonster still reports success. How the effects look on the real characters at 0.8 still has to be judged by eye in the editor.

@@ -4,7 +4,8 @@
  * Any success resets the shared timer m_timeElapsed, and that timer also sets the minimum gap for
  * damage and for pokes. Initialise must run first: it builds a pool of four damage animators and
  * gets the raid manager. CalculateTapDamage combines a base value with global, room and character
- * multipliers.
+ * multipliers. A hit visual is shown only for a tap that deals damage. It appears at the tapped
+ * point, kept on the enemy's body, and a busy pool reuses the visual that was played longest ago.
  */
 using Clicker.Core;
 using System;
@@ -28,8 +29,19 @@
     private float m_tapDamageInterval = 0.1f;
     [SerializeField]
     private float m_tapSpellInterval = 0.1f;
+    /// <summary>
+    /// Share of the enemy's bounds, measured from the centre, in which hit visuals may appear. 1
+    /// allows the whole bounds and 0 keeps every visual at the centre.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_hitVisualCoverage = 0.8f;
 
     private RaidManager m_raidManager;
+
+    /// <summary>
+    /// The pooled hit visuals, ordered from the least recently played to the most recently played.
+    /// </summary>
     private List<TapDamageAnimator> m_tapDamageAnimators = new List<TapDamageAnimator>(MAX_TAP_DAMAGE_VISUALS);
 
     private int m_currentTapDamageAnimation;
@@ -62,14 +74,12 @@
     }
 
 
-    private void SpawnTapDamageVisual(Transform room, Transform target, Vector3 spawnPosition)
-    {
-        TapDamageAnimator visible = null;
-
+    private void SpawnTapDamageVisual(Transform room, Vector3 spawnPosition)
+    {
         int index = 0;
 
         // The first animator that is not visible is picked. If all are visible, index stays 0 and
-        // the animator in the first slot is reused.
+        // the animator that was played longest ago is reused.
         for (int i = 0; i < m_tapDamageAnimators.Count; ++i)
         {
             if (!m_tapDamageAnimators[i].Visible)
@@ -81,12 +91,13 @@
             }
         }
 
-        visible = m_tapDamageAnimators[index];
-
-        // The picked animator is swapped into the last slot. For example, if all four of [A,B,C,D]
-        // are busy, A is picked and the order becomes [D,B,C,A].
-        m_tapDamageAnimators[index] = m_tapDamageAnimators[m_tapDamageAnimators.Count - 1];
-        m_tapDamageAnimators[m_tapDamageAnimators.Count - 1] = visible;
+        TapDamageAnimator visible = m_tapDamageAnimators[index];
+
+        // The picked animator moves to the end and the others keep their order. For example, if
+        // all four of [A,B,C,D] are busy, A is picked and the order becomes [B,C,D,A], so B is the
+        // next one to be reused.
+        m_tapDamageAnimators.RemoveAt(index);
+        m_tapDamageAnimators.Add(visible);
 
         visible.transform.SetParent(room, false);
         visible.transform.position = spawnPosition;
@@ -186,15 +197,46 @@
 
         if (closest != null)
         {
-            // The hit visual is placed under this manager at the character's bounds centre, or at
-            // its transform position when it has no bounds.
-            SpawnTapDamageVisual(transform, closest.transform, distancedCharacterPosition);
-            ApplyTapDamage(closest.Character);
+            // The position is worked out before the damage, because the hit may move or remove the
+            // character.
+            Vector3 visualPosition = GetHitVisualPosition(closest, distancedCharacterPosition, tappedPosition);
+
+            // A tap that deals no damage shows no hit visual, but it still counts as successful.
+            if (ApplyTapDamage(closest.Character))
+            {
+                SpawnTapDamageVisual(transform, visualPosition);
+            }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the tapped point, moved into the part of the target's bounds that hit visuals may
+    /// cover. A tap beside the target gives the nearest point of that part. For example, bounds
+    /// centred at x = 5 and 2 wide, with a coverage of 0.8, allow x from 4.2 to 5.8, so a tap at
+    /// x = 9 gives 5.8. Without bounds, targetPosition is returned.
+    /// </summary>
+    private Vector3 GetHitVisualPosition(RaidCharacter target, Vector3 targetPosition, Vector3 tappedPosition)
+    {
+        CharacterBounds bounds = target.GetComponentInChildren<CharacterBounds>();
+
+        if (bounds == null)
+        {
+            return targetPosition;
+        }
+
+        Bounds visualArea = bounds.GetBounds();
+        visualArea.extents *= m_hitVisualCoverage;
+
+        // Only x and y follow the tap. The depth stays at the bounds centre.
+        Vector3 visualPosition = visualArea.center;
+        visualPosition.x = Mathf.Clamp(tappedPosition.x, visualArea.min.x, visualArea.max.x);
+        visualPosition.y = Mathf.Clamp(tappedPosition.y, visualArea.min.y, visualArea.max.y);
+
+        return visualPosition;
     }
 
     private bool PokeTrap(Vector3 tappedPosition, RaidLocators locators, int roomIndex)
@@ -455,18 +497,22 @@
         }
     }
 
-    private void ApplyTapDamage(ISpellTarget target)
+    /// <summary>
+    /// Damages the target and returns true, or returns false when taps cannot damage it. The
+    /// caller shows the hit visual only for true.
+    /// </summary>
+    private bool ApplyTapDamage(ISpellTarget target)
     {
         if (target == null)
         {
-            return;
-        }
-
-        // Taps deal no damage in the OwnPvPDefense setup, and no triggers, tracking or sound
-        // follow.
+            return false;
+        }
+
+        // Taps deal no damage in the OwnPvPDefense setup, and no triggers, tracking, sound or hit
+        // visual follow.
         if (ManagerCollection.Get<DefenseSetupManager>().SetupType == DefenseSetupType.OwnPvPDefense)
         {
-            return;
+            return false;
         }
 
         int toDamage = CalculateTapDamage(target.EnvironmentIndex, target.RoomIndex);
@@ -492,5 +538,7 @@
         }
 
         ManagerCollection.Get<SoundManager>().PlaySoundType(SFXAudioKey.AttackHit_Tap);
+
+        return true;
     }
 }
